The weapon tests claim that each shot pays energy and that missiles spend ammo, but they check neither as it happens. The gun test only counts bolts after ten presses, so a refused shot that still drains energy would pass. The missile test looks at ammo only once both missiles are gone. The tests should pin both costs shot by shot.

In each_shot_pays_energy_and_guns_cycle_through_full_guns the player presses fire ten times in a tight loop and then asserts only that nine "gun" objects exist. The name says that every shot pays energy, and the comment says that every shot costs 10 of the 100 energy and that the tenth is refused. Yet energy is never read in this test. Two faults would slip through. A shot could charge the wrong amount, as long as nine still fit. A refused shot could also still deduct its cost. The first test reads energy after a single shot (near 0.9), but nothing covers the path where a shot is refused.

I want to fire the nine shots one at a time. After each press I check that the bolt count has grown by exactly one, and that energy stands near 1 minus 0.1 times the number of shots. No frame runs inside the loop, so nothing recharges between presses. After shot 1 I expect one bolt and about 0.9. After shot 9 I expect nine bolts and about 0.1. Then the tenth press comes separately. It must leave the count at nine and the energy still near 0.1, because a refused shot must cost nothing. I keep using near() rather than exact equality, because the energy is a float and the first test already compares it that way. The later gun-cycling and enemy checks still rely on count("gun") being 9, and that stays true.

The missile test has a similar gap. The comment says the player starts with two missiles, and ammo_remaining is asserted only once, near the end, as 0 after a refused third press. If a launch failed to decrement ammo while some other path still stopped the third press, the test would not notice. I add two checks on getCurrentMissileDisplayInfo().ammo_remaining. Right after the first launch it should read 1. Right after the second launch it should read 0. I also assert that the second press leaves exactly one missile in flight. The first missile has already hit during run(1), so it should be gone by then. That matches what the existing end-of-test assertion already assumes about the second missile after its own run(1).

I considered testing these costs in a new separate case. I prefer to sharpen the two existing tests, because each already claims this behaviour in its name or comments. Splitting them out would only repeat the setup. The assertions that already exist stay as they are: nine bolts, the gun names, the core at 0, the destroyed enemy, zero missiles after the refused press, and three explosions.

One edge case needs care. Counting bolts per press assumes the Laser fires exactly one bolt per shot. That follows from nine presses giving nine bolts, and from the gun name asserted right after being "Laser". The comments that describe the loop and the missile presses are updated so they still state what the code checks.

@@ -38,9 +38,18 @@
         ShipScript enemy = demo.enemies[0].GetComponent<ShipScript>();
         MissionDemo.child(demo.enemies[0], "missile mount", "mount").AddComponent<MountScript>().weapon = demo.missileprefab;
         run();
-        // 100 energy at 10 a shot: the tenth shot would empty it, so it does not fire.
-        for (int i = 0; i < 10; i++) game.onFireEvent(press);
+        // 100 energy at 10 a shot, with no frame run in between to recharge: each of the first
+        // nine shots adds one bolt and takes a tenth of the energy.
+        for (int i = 1; i <= 9; i++)
+        {
+            game.onFireEvent(press);
+            Assert.Equal(i, count("gun"));
+            near(1f - 0.1f * i, player.getEnergyPercent());
+        }
+        // The tenth shot would empty it, so it does not fire and costs nothing.
+        game.onFireEvent(press);
         Assert.Equal(9, count("gun"));
+        near(0.1f, player.getEnergyPercent());
 
         Assert.Equal("Laser", player.getCurrentGunDisplayInfo().name);
         // Next gun cycles Laser, Full Guns and back to Laser; the full-guns key selects Full Guns
@@ -64,13 +73,19 @@
         mission();
         run();
         game.onNextMissileEvent(press);
-        // Next missile selects the Dart, and one press leaves one missile in flight.
+        // Next missile selects the Dart, and one press leaves one missile in flight and one of the
+        // two starting missiles in stock.
         game.onFireMissileEvent(press);
         Assert.Equal(1, count("missile"));
+        Assert.Equal(1, player.getCurrentMissileDisplayInfo().ammo_remaining);
         run(1);
         // 30 damage: 10 to the shield, 10 to the armour, and the core left at exactly 0 holds.
         Assert.Equal(0f, demo.enemies[0].GetComponent<ShipScript>().getCorePercentage());
+        // The first missile is gone after its hit, so the second press leaves exactly one in flight
+        // and uses the last of the ammo.
         game.onFireMissileEvent(press);
+        Assert.Equal(1, count("missile"));
+        Assert.Equal(0, player.getCurrentMissileDisplayInfo().ammo_remaining);
         run(1);
         Assert.True(demo.enemies[0] == null);
         // The two starting missiles are spent, so this press launches nothing and ammo shows 0.
